Recorded resolutions are matched to a detected camera by comparing the two MAC address texts character for character. An entry holding 00:1a:2b:3c:4d:5e is therefore ignored for a camera announced as 00-1A-2B-3C-4D-5E, and its live and recording stream profiles are not cropped to the resolution recorded for it. The same hardware address should match whatever its letter case, and whether it is written with colons, hyphens, dots or no separators. Text that is not a complete MAC address should go on matching only when it is identical. Identical addresses must behave as they do now.

When a camera is detected, the method walks through unknownSupportedResolutions and, for every entry whose first item belongs to this camera, crops the video profiles of the live stream and of the recording stream. The first item is a MAC address, and the test that decides whether an entry belongs to the camera is a plain string equality against the macAddress parameter. That test is the weak point: it asks whether two texts are the same, while the loop needs to know whether two addresses are the same.

A MAC address has several ordinary spellings. Colons and hyphens are both in wide use, some equipment groups the digits with dots, some leaves separators out, and the hexadecimal letters may be upper or lower case. With the present condition, an entry holding 00:1a:2b:3c:4d:5e compared with a camera announced as 00-1A-2B-3C-4D-5E gives false at the third character already. The loop moves on, neither CropVideoProfiles call runs, and nothing signals that a recorded resolution was passed over.

Both sides of the comparison come from elsewhere. CameraEntry hands in whatever cameraInfo.MacAddress() returns, and DataCallback also calls NewCameraOrNewSettingsDetected, passing the global model. The recorded entries are probably filled on a separate path, so I do not want the crop to depend on every source agreeing on one spelling. Where those sources actually differ still has to be checked, but the comparison should not be this brittle in any case.

I want to solve this at the point of comparison. Rewriting the incoming parameter alone would not help, because the recorded item would still be in its own notation. Normalising the entries where they are stored would mean changing data that other code may read and show in its current form. Comparing reduced forms of both texts, only for the purpose of the match, leaves the stored items and the parameter untouched.

A case-insensitive string comparison would be the smallest step, yet it would cover only half of the problem, since the example above also differs in its separators. The framework's PhysicalAddress parser is another candidate, but the notations it accepts depend on the framework version, and it reports bad input by throwing. A short reduction to the digits is more predictable here: drop colons, hyphens and dots, trim surrounding white space, upper-case the rest with the invariant culture, and require exactly twelve hexadecimal digits.

With that in place, the lower-case colon text and the upper-case hyphen text both reduce to 001A2B3C4D5E, the comparison gives true, and both stream profiles are cropped with that entry's values. The dotted spelling 001a.2b3c.4d5e and the bare 001A2B3C4D5E reduce to the same twelve digits, so they match as well. A camera ending in 5F reduces to 001A2B3C4D5F and still does not match, so the looser reading of the notation does not loosen which device is meant.

The identity test has to stay first. Any pair of texts that is equal today, including two equal texts that are not MAC addresses at all, must go on matching, because the reduction yields null for such text and would otherwise turn a present match into a miss. Checking plain equality before anything else means the set of matching entries can only grow. I would rather keep that guarantee than settle in the same step what a placeholder address ought to mean.

Incomplete text needs care in the other direction. 00:1A:2B:3C:4D and 00-1A-2B-3C-4D have only ten digits each, so both reduce to null, and two null results must not count as the same address. The comparison therefore demands that the first reduced form is not null before it looks at the second. Under the present condition these two texts do not match, and they will not match afterwards either. The same holds for a text with a foreign letter in it, which is refused at the first character that is neither a separator nor a hexadecimal digit. A null address is handled too: null against null is caught by the identity test, and null against real text gives no match and no exception.

One consequence deserves mention. If the list holds two entries for one camera in two notations, only the one spelled like the camera applies now, whereas both will apply later, in list order. That is already the documented rule for several matches, so I keep it and do not pick a winner. The loop, its order and the arguments of the two CropVideoProfiles calls stay as they are.

The comments need to follow. The one above the loop says that the first item equals this MAC address, which is no longer precise, and the summary at the top of the file should say what a matching resolution is. A remark at the method that receives macAddress is worth having as well, because callers can then see that any of these notations will do. Its signature stays the same, so the existing calls compile as before.

Tests should pin down the pairs that decide the behaviour: identical text, a difference in case only, a difference in separators only, both at once, and the dotted and bare forms, all of which crop both streams. Against those stand an address that differs in its last digit and the two ten-digit texts, which must crop nothing. A pair of identical texts that are not addresses should still match, and a list with the same camera in two notations should apply both entries in order.

@@ -2,7 +2,8 @@
  * Turns each camera reported through ICameraInfoEnumeration into a DetectedHardware entry in the
  * wizard model. CameraEntry forwards to NewCameraOrNewSettingsDetected. That method builds the
  * hardware object with a CameraConfigSettings seeded from the camera, crops stream profiles for
- * matching recorded resolutions, sets the credential status and registers a preview snapshot. It
+ * resolutions recorded under the same MAC address (letter case and separators do not matter),
+ * sets the credential status and registers a preview snapshot. It
  * then fixes the baseline settings and adds the hardware to the model through the dispatcher.
  */
 using Ellevia.CameraFinding;
@@ -16,6 +17,7 @@
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace MediaChannelWizard.Config
 {
@@ -23,6 +25,9 @@
     {
         private IPluginCreator PluginCreator;
         private MediaChannelWizardModel modelRef;
+
+        // A MAC address has six bytes, each written as two hexadecimal digits.
+        private const int MacAddressDigitCount = 12;
 
         public CameraEnumeration(MediaChannelWizardModel modelRef, IPluginCreator pluginCreator)
         {
@@ -37,6 +42,8 @@
 			NewCameraOrNewSettingsDetected(modelRef, cameraInfo, cameraInfo.CameraType(), cameraInfo.Model(), "LONG DESCRIPTION", cameraInfo.IPAddress(), cameraInfo.MacAddress());            
         }
 
+		// The macAddress selects the recorded resolutions of the camera. It may be written in
+		// upper or lower case, with colons, hyphens, dots or no separators.
 		public void NewCameraOrNewSettingsDetected(MediaChannelWizardModel modelRef, ICameraInfo cameraInfo, Ellevia.CameraFinding.CameraType cameraType, String shortDescription, String longDescription, String ipAddress, String macAddress)
 		{
 			// Without a model or a plugin creator, the camera is ignored.
@@ -70,11 +77,12 @@
 				VendorDisplayName = cameraInfo.IPCameraVendorDisplayName()
 			};
 
-            // Each recorded resolution entry whose first item equals this MAC address crops both
-            // the live and the recording stream profiles; several matches apply in list order.
+            // Each recorded resolution entry whose first item names the same MAC address, in
+            // whatever notation, crops both the live and the recording stream profiles; several
+            // matches apply in list order.
             foreach (var item in MediaChannelWizardModel.Global.unknownSupportedResolutions)
             {
-                if (item.Item1 == macAddress)
+                if (IsSameMacAddress(item.Item1, macAddress))
                 {
                     newHw.LiveStream.CropVideoProfiles(item.Item3, item.Item2);
                     newHw.RecordingStream.CropVideoProfiles(item.Item3, item.Item2);
@@ -98,5 +106,46 @@
 					DispatcherPriority.ApplicationIdle);
 			}
         }
+
+        // Compares two MAC addresses without regard to their notation. Texts that are not
+        // complete MAC addresses match only when they are identical.
+        private static bool IsSameMacAddress(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            string firstDigits = GetMacAddressDigits(first);
+            return firstDigits != null && firstDigits == GetMacAddressDigits(second);
+        }
+
+        // Returns the upper-case hexadecimal digits of a MAC address without separators, or
+        // null if the text is not a complete MAC address.
+        private static string GetMacAddressDigits(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(MacAddressDigitCount);
+            foreach (char character in macAddress.Trim())
+            {
+                if (character == ':' || character == '-' || character == '.')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(character))
+                {
+                    return null;
+                }
+
+                digits.Append(char.ToUpperInvariant(character));
+            }
+
+            return digits.Length == MacAddressDigitCount ? digits.ToString() : null;
+        }
     }
 }
